From Lua, `DplusAgent.track(name, properties)` and `DplusAgent.registerSuperProperty(properties)` only accept a JSONObject for the properties. Lua scripts usually have their event properties as JSON text. Passing that text to either call raises an "invalid arguments" error today. Scripts must either build a JSONObject first or remember to switch to the separate `trackStr` and `registerSuperPropertyStr` names.

Both calls should also accept a JSON string in place of the JSONObject. Calls that work today must behave exactly as they do now. The existing `Str` names must stay available, so current scripts keep running unchanged.

Today `track` picks its overload from the stack size and then from `TypeChecker.CheckTypes`. One string calls `DplusAgent.track(name)`. A string followed by something that passes as a `Umeng.JSONObject` calls `DplusAgent.track(name, properties)`. Anything else reaches `luaL_throw` with "invalid arguments to method: Umeng.DplusAgent.track".

`registerSuperProperty` is stricter still. After `CheckArgsCount(L, 1)` it calls `ToLua.CheckObject` against `JSONObject`, which raises a Lua error on any mismatch. So a Lua string is rejected in both places, even though `DplusAgent` already has `trackStr` and `registerSuperPropertyStr`, which take exactly that string. This wrapper already binds both of those.

Here is a concrete case. `DplusAgent.track("level_up", '{"level":3}')` has a count of 2. The `(string, JSONObject)` test fails because slot 2 holds a plain string, which probably does not pass the JSONObject check. The call ends in the "invalid arguments" error. With the change, the same call reaches `DplusAgent.trackStr("level_up", '{"level":3}')`. Likewise, `DplusAgent.registerSuperProperty('{"channel":"test"}')` currently fails inside `CheckObject`. Afterwards it reaches `registerSuperPropertyStr` with that text.

I could leave things as they are and simply tell script authors to use the `Str` entries. But the mismatch is exactly the kind of awkwardness a binding layer exists to hide. `track` already dispatches on argument types, so one more shape fits its existing design naturally.

I also considered converting a Lua table into a JSONObject. I am not choosing that. It would depend on JSONObject construction APIs that this wrapper does not use anywhere, whereas routing strings to the existing `Str` entry points only reuses calls already made in this file.

The main risk is ambiguity, so ordering matters. ToLua's type checks probably let nil pass for reference types, both for `string` and for `JSONObject`. If that is so, `track("x", nil)` matches the JSONObject branch today and calls `track(name, null)`. I want that to stay true. In `track`, the new two-string branch therefore goes after the `(string, JSONObject)` branch. Any second argument that satisfies both tests keeps going where it goes now, and only inputs that used to hit the error branch change behaviour.

`registerSuperProperty` has no type-based branching yet, so the same rule has to be written out. The string path is taken only when `CheckTypes(L, 1, typeof(string))` is true and `CheckTypes(L, 1, typeof(Umeng.JSONObject))` is false. Everything else, including nil and real JSONObject userdata, still runs through `CheckObject` followed by `registerSuperProperty`. Wrong types such as a number or a table still raise the same `CheckObject` error as before. `CheckArgsCount(L, 1)` stays in front, so arity errors are unchanged too.

The string values are read with `ToLua.ToString`, as the existing single-string branch of `track` already does. The preceding `CheckTypes` call has already validated the slot, so a `CheckString` would only repeat work. `result = 0` stays the single return for `registerSuperProperty` after the if/else, because neither path pushes anything back onto the stack.

Nothing else has to change structurally. `trackStr` and `registerSuperPropertyStr` remain registered under the same names, and `Register` keeps its signature. The only caller I know of, the binder, calls `Umeng_DplusAgentWrap.Register(L)` and is unaffected. No error message text changes.

Some comments become false or incomplete, so I update them. The comment above the `track` dispatch lists the accepted shapes and needs the two-string shape and the ordering rule. The comment in `registerSuperProperty` claims no separate `TypeChecker` test is needed, which stops being true. I also extend the header to say that properties may be given as JSON text, and I add a note in `Register` that the `Str` entries remain for existing scripts.

A test should pin down the following cases:
- `track("e", '{"k":1}')` reaches `trackStr` with both strings unchanged.
- `track("e", someJSONObject)` still reaches `track(name, properties)`.
- `track("e", nil)` still takes the JSONObject overload.
- `track("e", 5)` still raises "invalid arguments to method: Umeng.DplusAgent.track".

For `registerSuperProperty`:
- A string goes to `registerSuperPropertyStr`.
- A JSONObject goes to `registerSuperProperty`.
- A number still fails inside `CheckObject`.
- Zero or two arguments still fail in `CheckArgsCount`.

@@ -4,7 +4,8 @@
  * arguments from the Lua stack, forwards them to DplusAgent and returns how many values it pushed
  * back. Every callback runs inside a try block, so a C# exception is turned into a Lua error
  * rather than unwinding through native code. Argument errors are raised with luaL_throw, or by the
- * ToLua Check helpers.
+ * ToLua Check helpers. Wherever DplusAgent offers a string variant of a call, the property set may
+ * be given either as a JSONObject or as JSON text.
  */
 using System;
 using LuaInterface;
@@ -19,6 +20,8 @@
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(Umeng.DplusAgent), typeof(System.Object), null);
+		// track and registerSuperProperty also accept JSON text in place of a JSONObject. The Str
+		// entries stay registered so existing Lua code can keep calling them by name.
 		L.RegFunction("track", new LuaCSFunction(Umeng_DplusAgentWrap.track));
 		L.RegFunction("trackStr", new LuaCSFunction(Umeng_DplusAgentWrap.trackStr));
 		L.RegFunction("registerSuperProperty", new LuaCSFunction(Umeng_DplusAgentWrap.registerSuperProperty));
@@ -69,8 +72,11 @@
 			int count = LuaDLL.lua_gettop(L);
 			string name;
 			// Overloads are chosen by stack size and then by type. One string calls track(name),
-			// and a string plus a JSONObject calls track(name, properties). Any other shape, such
-			// as a number as the name, falls through to the error branch.
+			// and a string plus a JSONObject calls track(name, properties). Two strings call
+			// trackStr(name, propertiesStr), so Lua code can pass the properties as JSON text
+			// without building a JSONObject first. The JSONObject test runs before the string
+			// test, so a second argument that satisfies both keeps its current meaning. Any other
+			// shape, such as a number as the name, falls through to the error branch.
 			if (count == 1 && LuaInterface.TypeChecker.CheckTypes(L, 1, typeof(string)))
 			{
 				name = LuaInterface.ToLua.ToString(L, 1);
@@ -86,6 +92,13 @@
 				Umeng.DplusAgent.track(name, properties);
 				result = 0;
 			}
+			else if (count == 2 && (LuaInterface.TypeChecker.CheckTypes(L, 1, typeof(string), typeof(string))))
+			{
+				name = LuaInterface.ToLua.ToString(L, 1);
+				string propertiesStr = LuaInterface.ToLua.ToString(L, 2);
+				Umeng.DplusAgent.trackStr(name, propertiesStr);
+				result = 0;
+			}
 			else
 			{
 				result = LuaDLL.luaL_throw(L, "invalid arguments to method: Umeng.DplusAgent.track");
@@ -126,10 +139,19 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			// CheckObject checks slot 1 against JSONObject itself and raises a Lua error on a
-			// mismatch, so no separate TypeChecker test is needed.
-			Umeng.JSONObject properties = (Umeng.JSONObject)LuaInterface.ToLua.CheckObject(L, 1, typeof(Umeng.JSONObject));
-			Umeng.DplusAgent.registerSuperProperty(properties);
+			// A string in slot 1 that does not also pass as a JSONObject is treated as JSON text
+			// and handed to registerSuperPropertyStr. Everything else goes through CheckObject,
+			// which checks slot 1 against JSONObject itself and raises a Lua error on a mismatch.
+			if (LuaInterface.TypeChecker.CheckTypes(L, 1, typeof(string)) && !LuaInterface.TypeChecker.CheckTypes(L, 1, typeof(Umeng.JSONObject)))
+			{
+				string propertiesStr = LuaInterface.ToLua.ToString(L, 1);
+				Umeng.DplusAgent.registerSuperPropertyStr(propertiesStr);
+			}
+			else
+			{
+				Umeng.JSONObject properties = (Umeng.JSONObject)LuaInterface.ToLua.CheckObject(L, 1, typeof(Umeng.JSONObject));
+				Umeng.DplusAgent.registerSuperProperty(properties);
+			}
 			result = 0;
 		}
 		catch (Exception e)
